The publisher dialog throws away whatever has been typed when it is closed without saving. A half-filled new publisher, or a corrected address on an existing one, disappears without a word, and nothing on screen tells the user that the entry is still unsaved. Please mark the window title while the boxes hold unsaved text. Closing in that state should ask whether to save, discard or stay. Choosing to save must follow the same rules as the Save button, and the dialog must stay open if saving fails. Unchanged entries should close silently, and Windows shutdown must not be held up.

The form currently has no notion of an unsaved entry. ShowEditingDialog copies the loaded record into the boxes and goes straight to ShowDialog, and the constructor only calls InitializeComponent. Nothing remembers what the boxes held at the start, so nothing can tell a untouched form from one with ten minutes of typing in it. The save handler is the only place where the text is put to use, and closing the form by any other route simply loses it.

The loss matters in both modes. frmMain opens the form through ShowAddingDialog, and frmPublishers opens it through ShowEditingDialog with the selected ID. When adding, the user may have filled every box; when editing, the change may be one digit in a phone number, which is easy to forget and hard to notice afterwards. A question at the moment of closing covers both, and a mark in the title gives an earlier hint.

The first decision is what counts as unsaved. A simple flag set on every text change would be cheap, but it would stay set when the user types a letter and deletes it again, and it would also be set by the loading code itself. I prefer to keep a copy of the texts and compare. The copy is taken in the constructor for an empty form, after loading in ShowEditingDialog, and after each successful store. A form shown by plain ShowDialog is covered as well, because the constructor has already taken its copy.

I take that copy from the boxes and not from InstantObject.publisherInfo. A field of the record that is null reads back from a text box as an empty string, and comparing against the record would report a change nobody made. Reading both sides from the same controls avoids that. It also avoids comparing with a shared object that the save code overwrites before it knows whether the store will succeed.

Both sides are trimmed before the comparison. The comment at the top of the save handler already says that a name made only of spaces counts as empty, so the form has a settled view that outer spaces carry no meaning. Asking someone to save three blanks would go against it.

Take an edit where the phone box is loaded with 555-0100 and the user changes it to 555-0199. Today closing the form drops the new number and says nothing. With the comparison in place, the trimmed 555-0199 differs from the remembered 555-0100, the title gains an asterisk, and closing asks. If the user types 555-0100 back, the texts match again, the asterisk goes and the form closes silently. Adding a trailing space to 555-0100 makes no difference either.

The question needs three answers. With only yes and no, a user who pressed the wrong key would have to choose between storing something unfinished and losing it. Cancel keeps the form open with the text untouched, No closes as the form does today, and Yes saves. For Yes I want the very same path as the button, so the body of btnSave_Click moves into a method that reports whether it succeeded, and the handler just calls it. A second copy of the save steps for closing would soon drift from the first.

The reported result decides whether the form may go. A missing name already shows the required-field message and selects the name box before leaving the handler; that exit now answers false. The catch block shows the exception message and answers false too. On closing, false turns into a cancelled close, so the user sees the reason and still has the text. For example, a new entry with only an email address, closed with Yes, shows the required-field message and remains open.

Order matters in the editing branch. Setting DialogResult to OK is what closes the form, so the texts have to be remembered as stored before that assignment; otherwise a normal press of Save would be followed at once by a question about saving. When the save is started from the question itself, the same assignment replaces the cancel result during closing, and ShowEditingDialog returns OK, just as it does after the button.

The adding branch has a subtler trap. AddPublisher stores the row first, and only then does the owner get its new line through AddNewRow. If that second call throws, the catch block runs while the boxes are still full. With a careless comparison the form would offer to save a publisher that already exists, and Yes would store it twice. So I remember the texts as soon as AddPublisher has returned, and again once the boxes are empty. Pressing Save once more in that situation would still add a second row, as it does now; I leave that alone.

The loop that empties the boxes currently walks Controls and picks out text boxes by type. Since the form now needs a fixed set of the six entry boxes for comparing, I let the emptying use that set too. The effect is the same, because the present comment says that all six boxes are direct children, and it guarantees that what is emptied and what is compared cannot come apart. After a successful add through the question, the success message still appears, and the form then closes with the result it was closing with, so callers of the adding dialog see no new value.

Closing is not always the user's doing. When Windows shuts down or the task manager ends the program, a modal question would hold things up, so those two close reasons skip it and the text is lost as today. I exclude these two rather than requiring a user close, because a modal form closed through a button's dialog result probably does not report that reason, and the question would then be missing in the commonest case. The base implementation is still called every time, so anything the base form does on closing keeps working.

UIResource supplies the existing messages, but a new key there would have to be made in another file. I keep the question as a literal in this form and call MessageBox directly, since the helpers used here only show a message and are not used for an answer. If the resources are translated, moving the sentence there would be a sensible follow-up. The title without its mark is captured right after InitializeComponent, so the asterisk is never added twice and the question can use the clean caption.

Tests should pin the comparison first: a new form has no mark, typing in any of the six boxes adds it, restoring the text removes it, and spaces alone do not add it. Then, for an edited record, a successful save should close with OK and no question, while a failing update should leave both text and mark in place. An add should end with empty boxes and an unmarked title. The three answers need a way to drive the message box, so they may have to be checked by hand, along with whether any existing test types into the form and then closes it.

@@ -1,10 +1,12 @@
 /*
  * Edits or adds a publisher, sharing the record through InstantObject.publisherInfo.
- * ShowEditingDialog loads the row into that object and the text boxes. btnSave_Click requires a
+ * ShowEditingDialog loads the row into that object and the text boxes. SavePublisher requires a
  * name, starts a new PublisherInfo only when adding, fills it from the boxes and the current
  * employee, and calls UpdatePublisher or AddPublisher depending on IsEditing. An edit closes with
  * OK, while an add reports success, passes the new ID to an owning frmPublishers and empties the
  * boxes for the next entry.
+ * The boxes are compared with the texts last loaded or stored. While they differ the title carries
+ * an asterisk, and closing the form asks whether to save, discard or stay.
  */
 using System;
 using System.Drawing;
@@ -27,10 +29,31 @@
         /// returned key replaces it.
         /// </summary>
         private int PublisherID;
+        /// <summary>
+        /// The title as InitializeComponent set it, without the unsaved mark.
+        /// </summary>
+        private readonly string baseTitle;
+        /// <summary>
+        /// The boxes that make up one entry, in screen order.
+        /// </summary>
+        private readonly TextBox[] entryBoxes;
+        /// <summary>
+        /// The trimmed text of each entry box when it was last loaded, stored or emptied.
+        /// </summary>
+        private readonly string[] cleanTexts;
 
         public frmAddEditPublisher()
         {
             InitializeComponent();
+            baseTitle = Text;
+            entryBoxes = new TextBox[] { tbPublisherName, tbPhone1, tbPhone2, tbEmail, tbWebSite, tbAddress };
+            cleanTexts = new string[entryBoxes.Length];
+            // The empty form is the starting point for adding, however the dialog is shown.
+            MarkClean();
+            foreach (TextBox box in entryBoxes)
+            {
+                box.TextChanged += new EventHandler(entryBox_TextChanged);
+            }
         }
 
         public DialogResult ShowAddingDialog()
@@ -54,10 +77,22 @@
             tbEmail.Text = InstantObject.publisherInfo.Email;
             tbWebSite.Text = InstantObject.publisherInfo.WebSite;
             tbAddress.Text = InstantObject.publisherInfo.Address;
+            // Filling the boxes is not an edit by the user.
+            MarkClean();
             return ShowDialog();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SavePublisher();
+        }
+
+        /// <summary>
+        /// Checks the entry and stores it, for the Save button and for saving on close. Returns
+        /// false when the name is missing or an error occurred; the user has then already seen
+        /// the message.
+        /// </summary>
+        private bool SavePublisher()
         {
             // A name made only of spaces counts as empty, since the text is trimmed before the
             // check.
@@ -65,7 +100,7 @@
             {
                 ShowInfoMessage(UIResource.RequiredField);
                 tbPublisherName.Select();
-                return;
+                return false;
             }
 
             // Adding starts from an empty record; editing keeps the loaded one (its book counts).
@@ -89,6 +124,9 @@
                 if (IsEditing)
                 {
                     InstantObject.publisher.UpdatePublisher(InstantObject.publisherInfo);
+                    // Marked before the result is set, since the result closes the form and closing
+                    // asks about unsaved text.
+                    MarkClean();
                     DialogResult = DialogResult.OK;
                 }
                 else
@@ -96,17 +134,20 @@
                     // The returned key is stored back so the owner's new row and the record both
                     // carry the real ID.
                     InstantObject.publisherInfo.PublisherID = InstantObject.publisher.AddPublisher(InstantObject.publisherInfo);
+                    // The publisher is stored from here on, so closing must not offer to save it
+                    // again even if the owner fails to show the new row.
+                    MarkClean();
                     if (Owner is frmPublishers)
                     {
                         ((frmPublishers)Owner).AddNewRow(InstantObject.publisherInfo.PublisherID);
                     }
-                    // The dialog stays open, emptied, for the next publisher.
-                    foreach (Control control in Controls)
+                    // The boxes are emptied for the next publisher; the dialog stays open unless
+                    // this save was started by closing it.
+                    foreach (TextBox box in entryBoxes)
                     {
-                        // Only direct children are scanned, and every text box here is added
-                        // straight to Controls, so all six are emptied.
-                        if (control is TextBox) control.Text = "";
+                        box.Text = "";
                     }
+                    MarkClean();
                     // Focus returns to the required name box before the success message shows.
                     tbPublisherName.Select();
                     ShowInfoMessage(UIResource.SavedSuccessfully);
@@ -115,7 +156,67 @@
             catch (Exception ex)
             {
                 ShowErrorMessage(ex.Message);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private void entryBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Takes the present texts as loaded or stored, so only later changes count as unsaved.
+        /// </summary>
+        private void MarkClean()
+        {
+            for (int i = 0; i < entryBoxes.Length; i++)
+            {
+                cleanTexts[i] = entryBoxes[i].Text.Trim();
+            }
+            ShowUnsavedMark();
+        }
+
+        /// <summary>
+        /// Compares trimmed texts, so added outer spaces alone are not a change.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            for (int i = 0; i < entryBoxes.Length; i++)
+            {
+                if (entryBoxes[i].Text.Trim() != cleanTexts[i]) return true;
+            }
+            return false;
+        }
+
+        private void ShowUnsavedMark()
+        {
+            Text = HasUnsavedText() ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Asks about unsaved text before the form closes. A save that fails keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or the task manager.
+            bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (canAsk && HasUnsavedText())
+            {
+                DialogResult answer = MessageBox.Show(this, "Save the changes to this publisher before closing?",
+                    baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                {
+                    e.Cancel = !SavePublisher();
+                }
+                else if (answer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         #region Designer
